Merging cell text from the Excel selection always produces a single cell. Whatever is selected, every non-empty cell's text is joined into one value. Users who select a block, such as first and last names in two columns, need to merge each row on its own, or each column on its own, in one action. Today they have to repeat the action row by row.

Add a `mergeBy` option that accepts `all`, `row` or `column`. `all` stays the default and behaves exactly as now. The existing target, delimiter, skip-empty and keep-original options should apply to each row or column group.

The `BaseParams` overload of `合并单元格内容` reads its options and takes `selection.Cells` from the active selection. It walks the cells in the order Excel enumerates them, appending each value to one `StringBuilder` and collecting the cells into `cellsToProcess`. It then picks a single target cell from `targetPosition`, writes the merged text there, and optionally clears the other collected cells. The whole selection is treated as one group, and nothing lets a caller change that.

For a rectangular selection that is often not what is wanted. Take A1:B2 holding "a", "b" in row 1 and "c", "d" in row 2, with mode 1 (space delimiter) and target "first". Excel enumerates the cells row by row, so today A1 becomes "a b c d". A user who wants "a b" in A1 and "c d" in A2 has to select and run each row separately. The same applies to columns.

I am adding a `mergeBy` option read with the same `?? default` pattern as the others. `all` is the default, and any unrecognised value also means the current whole-selection merge, matching how an unknown `targetPosition` falls back to "first". `row` and `column` switch to a grouped merge. Because the default path keeps its behaviour, callers that never pass `mergeBy` see no difference.

The grouped merge needs the same three steps as the whole-selection merge: collect the cells and text, choose a target, and write and clear. Copying the inline loop and switch into a second branch would double the code and let the two paths drift apart. Instead, each step moves into a private helper, and both paths call it. `CollectMergeCells` holds the existing loop unchanged, including the per-cell read failure that is logged and treated as null, the skip-empty rule, and the delimiter-only-between-values rule. It returns the list and hands back the text through an `out` parameter. `WriteMergedContent` sets `Value2` on the target and, when `keepOriginal` is false, clears every collected cell that is not the same range object. That keeps the reference-comparison semantics the existing comment describes.

Target selection moves into `ResolveMergeTarget`. "first", "last" and the default case pick from the list as now. The "new" case differs between the whole-selection path and the grouped path, because the new cell sits in a different place. So the helper takes a `Func<Excel.Range>` that creates the new cell, and invokes it inside a try. A null result or any exception falls back to the first collected cell, which is exactly what the current inline switch does when there is no active worksheet or the insert throws.

The actual insert lives in `InsertMergeTargetCell`. It takes the active sheet as an object, casts it with `as Excel.Worksheet`, inserts one cell at a given row and column with a given shift direction, and re-reads that cell. The current code reads `excelApp.ActiveSheet` inside its try block. To keep that, the sheet is obtained through a `getActiveSheet` lambda captured from `excelApp`, and it is only evaluated inside the creator. The whole-selection creator still computes `selection.Row + selection.Rows.Count` and `selection.Column` lazily inside that try, and still shifts down. For B3:C5 that still targets B6, so the "new" behaviour of the default path is unchanged. The comment that walked through this example moves next to the call so it stays accurate.

The grouped path lives in `MergeCellsByGroup`. It enumerates `selection.Rows` or `selection.Columns` and runs the collect, resolve and write sequence on each group's `Cells`. For the A1:B2 example with `mergeBy` "row", A1 becomes "a b" and A2 becomes "c d". With "column", A1 becomes "a c" and B1 becomes "b d". With `keepOriginal` false and target "first", the row case clears B1 and B2 and leaves A1 and A2 holding the merged text.

"new" needs a per-group meaning. For rows, the natural place is the cell just right of the selection in that row, inserted with `xlShiftToRight`. For columns, it is the cell just below the selection in that column, inserted with `xlShiftDown`, which is the same rule as the whole-selection case. The outside column and outside row are computed once before the loop. Each insert lies outside the selection and shifts only cells further out in that one row or column, so the rows or columns still to be processed keep their positions. For A1:B2 by row with "new", C1 gets "a b" and C2 gets "c d", and any old C1 and C2 contents move right by one.

The two-cell minimum needs a decision for groups. Failing the whole call because one row has a single value would make grouped merging useless on ragged data. So a group with fewer than two collected cells is skipped, and the call fails only when no group merged at all. It then logs a warning that names the per-row or per-column requirement. A single-column selection merged by row therefore returns false, because every row has only one cell. Success logs how many groups and cells were merged.

The grouped path is called from inside the existing outer try. A COM failure in the middle of the loop therefore still ends in the logged error and `false`, and groups already written stay written. That matches the existing comment that changes made before a failure are not undone. The lambda inside the loop captures loop-local `row`, `column` and `shift` variables and is invoked immediately, so there is no closure-over-loop-variable surprise.

For a multi-area selection, `Rows` and `Columns` probably enumerate only the first area, while `Cells` on the whole range covers every area. Grouped mode may therefore see fewer cells than "all" mode in that case. I note it in a comment rather than building per-area logic, since grouping across disjoint areas has no obvious meaning.

The doc comment on the method gains a line about the new option. The count check in the default path stays as it is, because it still applies only to the whole-selection merge. I keep the helpers free of C# 7 features and declare `out` variables up front, because the file uses nothing newer than string interpolation.

A test should pin down several things. With `mergeBy` absent or set to "all", a 2×2 block still yields "a b c d" in the first cell. "row" and "column" give per-line results. Rows with fewer than two non-empty cells are skipped without failing the others. "new" in row mode writes to the column right of the selection. `keepOriginal` false clears only cells that took part in a group merge.

@@ -121,6 +121,7 @@
         /// <summary>
         /// 合并单元格内容 - 静态方法实现
         /// 将选中的单元格内容合并到指定位置
+        /// 支持整体合并、按行合并或按列合并（mergeBy: all / row / column）
         /// </summary>
         public static bool 合并单元格内容(BaseParams baseParams)
         {
@@ -134,6 +135,10 @@
                 string targetPosition = Convert.ToString(baseParams.Get("targetPosition") ?? "first");
                 bool keepOriginal = Convert.ToBoolean(baseParams.Get("keepOriginal") ?? true);
                 bool skipEmpty = Convert.ToBoolean(baseParams.Get("skipEmpty") ?? true);
+                // `mergeBy` picks how the selection is grouped. "all" (the default, and any
+                // unrecognised value) merges the whole selection into one cell, "row" merges
+                // each selected row on its own and "column" each selected column.
+                string mergeBy = Convert.ToString(baseParams.Get("mergeBy") ?? "all");
                 
                 // 获取分隔符
                 string delimiter = mode == 1 ? " " : customDelimiter;
@@ -166,45 +171,19 @@
                     return false;
                 }
                 
+                // The active sheet is only read when a "new" target is actually created, inside
+                // the try that falls back to the first collected cell.
+                Func<object> getActiveSheet = () => excelApp.ActiveSheet;
+                
+                if (mergeBy == "row" || mergeBy == "column")
+                {
+                    return MergeCellsByGroup(selection, mergeBy == "row", delimiter, targetPosition,
+                        keepOriginal, skipEmpty, getActiveSheet);
+                }
+                
                 // 收集要合并的单元格内容
-                var sb = new StringBuilder();
-                var cellsToProcess = new List<Excel.Range>();
-                
-                // Cells are visited in the order Excel enumerates the range. That order fixes both
-                // the order of text in the merged string and which cells count as "first" and
-                // "last".
-                foreach (Excel.Range cell in cells)
-                {
-                    if (cell == null)
-                        continue;
-                    
-                    string cellValue = null;
-                    try
-                    {
-                        // A cell whose value cannot be read is not fatal. It is treated as null,
-                        // so it is dropped when `skipEmpty` is true and adds empty text otherwise.
-                        cellValue = Convert.ToString(cell.Value2);
-                    }
-                    catch (Exception ex)
-                    {
-                        Miravik.Common.LogHelper.Error("合并单元格内容读取单元格值失败，已按空值处理: " + ex.Message, ex);
-                        cellValue = null;
-                    }
-                    
-                    // Empty cells are skipped before they reach `cellsToProcess`. They are then
-                    // neither merged nor cleared later, and they do not count toward the two-cell
-                    // minimum below.
-                    if (skipEmpty && string.IsNullOrEmpty(cellValue))
-                        continue;
-                    
-                    // A delimiter is written only once the builder already holds text, so the
-                    // result never starts with a delimiter. For "a", "b", "c" with a space
-                    // delimiter, the result is "a b c".
-                    if (sb.Length > 0)
-                        sb.Append(delimiter);
-                    sb.Append(cellValue ?? "");
-                    cellsToProcess.Add(cell);
-                }
+                string mergedContent;
+                var cellsToProcess = CollectMergeCells(cells, delimiter, skipEmpty, out mergedContent);
                 
                 // A merge needs at least two collected cells. With `skipEmpty` true, a selection
                 // where only one cell holds text fails here even if many cells are selected.
@@ -214,81 +193,17 @@
                     return false;
                 }
                 
-                // 合并文本
-                string mergedContent = sb.ToString();
-                
-                // 确定目标单元格
-                Excel.Range targetCell;
-                // `targetPosition` is matched exactly and is case-sensitive. Any unrecognised
-                // value, such as "First", falls back to the first collected cell.
-                switch (targetPosition)
-                {
-                    case "first":
-                        targetCell = cellsToProcess[0];
-                        break;
-                    case "last":
-                        targetCell = cellsToProcess[cellsToProcess.Count - 1];
-                        break;
-                    case "new":
-                        // 在选区下方添加新行
-                        try
-                        {
-                            // This is the first row directly below the selection. For B3:C5, `Row`
-                            // is 3 and `Rows.Count` is 3, giving row 6, and `firstCol` 2 makes the
-                            // target B6.
-                            var lastRow = selection.Row + selection.Rows.Count;
-                            var firstCol = selection.Column;
-                            var excelWs = excelApp.ActiveSheet as Excel.Worksheet;
-                            if (excelWs != null)
-                            {
-                                var insertedRange = excelWs.Range[excelWs.Cells[lastRow, firstCol], excelWs.Cells[lastRow, firstCol]];
-                                // Only this one cell is inserted, shifting the cells below it in
-                                // the same column down. Other columns of the row are not moved.
-                                // Because the insertion lies below the selection, the collected
-                                // source cells keep their positions.
-                                insertedRange.Insert(Excel.XlInsertShiftDirection.xlShiftDown);
-                                // The cell is fetched again after the insert so that the target
-                                // refers to the new empty cell now at row `lastRow`.
-                                targetCell = excelWs.Cells[lastRow, firstCol] as Excel.Range;
-                            }
-                            else
-                            {
-                                // If there is no active worksheet, or the insert throws, the merge
-                                // still runs and writes into the first collected cell instead of a
-                                // new one.
-                                targetCell = cellsToProcess[0];
-                            }
-                        }
-                        catch
-                        {
-                            targetCell = cellsToProcess[0];
-                        }
-                        break;
-                    default:
-                        targetCell = cellsToProcess[0];
-                        break;
-                }
-                
-                // 设置合并后的内容
-                targetCell.Value2 = mergedContent;
-                
-                // 删除原始单元格内容（如果不保留原始）
-                if (!keepOriginal)
-                {
-                    // Only cells that took part in the merge are cleared. Cells skipped as empty
-                    // are left untouched.
-                    foreach (var cell in cellsToProcess)
-                    {
-                        // This is a reference comparison of the range objects. For "first" and
-                        // "last", the target is the same object taken from `cellsToProcess`, so it
-                        // keeps the merged text. For "new", the target is a separately fetched
-                        // object, so every source cell is cleared.
-                        if (cell != targetCell)
-                        {
-                            cell.Value2 = "";
-                        }
-                    }
-                }
+                // 确定目标单元格（"new" 时在选区下方添加新单元格）
+                // For "new" this is the first row directly below the selection. For B3:C5, `Row`
+                // is 3 and `Rows.Count` is 3, giving row 6, and `Column` 2 makes the target B6.
+                // Only that one cell is inserted, shifting the cells below it in the same column
+                // down, so the collected source cells keep their positions.
+                Excel.Range targetCell = ResolveMergeTarget(cellsToProcess, targetPosition, () =>
+                    InsertMergeTargetCell(getActiveSheet(), selection.Row + selection.Rows.Count,
+                        selection.Column, Excel.XlInsertShiftDirection.xlShiftDown));
+                
+                // 设置合并后的内容，并按需删除原始单元格内容
+                WriteMergedContent(targetCell, cellsToProcess, mergedContent, keepOriginal);
                 
                 Miravik.Common.LogHelper.Info($"合并单元格内容完成：合并了 {cellsToProcess.Count} 个单元格");
                 return true;
@@ -299,6 +214,175 @@
                 // written to the sheet before the failure are not undone.
                 Miravik.Common.LogHelper.Error($"合并单元格内容失败: {exception.Message}", exception);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 按行或按列分别合并选区中的单元格内容
+        /// </summary>
+        private static bool MergeCellsByGroup(Excel.Range selection, bool byRow, string delimiter, string targetPosition,
+            bool keepOriginal, bool skipEmpty, Func<object> getActiveSheet)
+        {
+            // Each group is one row or one column of the selection. For a selection made of
+            // several areas, `Rows` and `Columns` probably cover only the first area.
+            var groups = byRow ? selection.Rows : selection.Columns;
+            // The "new" target sits just outside the selection: the column right of it for rows,
+            // the row below it for columns. Both are taken once, before any cell is inserted.
+            int outsideColumn = selection.Column + selection.Columns.Count;
+            int outsideRow = selection.Row + selection.Rows.Count;
+            int mergedGroups = 0;
+            int mergedCells = 0;
+
+            foreach (Excel.Range group in groups)
+            {
+                if (group == null)
+                    continue;
+
+                string groupContent;
+                var groupCells = CollectMergeCells(group.Cells, delimiter, skipEmpty, out groupContent);
+                // A group follows the same two-cell minimum as a whole-selection merge, but a
+                // group that falls short is skipped instead of failing the whole call.
+                if (groupCells.Count < 2)
+                    continue;
+
+                int row = byRow ? group.Row : outsideRow;
+                int column = byRow ? outsideColumn : group.Column;
+                // A right shift in a row, or a down shift in a column, moves only cells outside
+                // the selection, so the groups still to be processed keep their positions.
+                var shift = byRow ? Excel.XlInsertShiftDirection.xlShiftToRight : Excel.XlInsertShiftDirection.xlShiftDown;
+                var targetCell = ResolveMergeTarget(groupCells, targetPosition, () =>
+                    InsertMergeTargetCell(getActiveSheet(), row, column, shift));
+
+                WriteMergedContent(targetCell, groupCells, groupContent, keepOriginal);
+                mergedGroups++;
+                mergedCells += groupCells.Count;
+            }
+
+            if (mergedGroups == 0)
+            {
+                Miravik.Common.LogHelper.Warn("每一行或每一列至少需要两个非空单元格才能合并");
+                return false;
+            }
+
+            Miravik.Common.LogHelper.Info($"合并单元格内容完成：合并了 {mergedGroups} 组共 {mergedCells} 个单元格");
+            return true;
+        }
+
+        /// <summary>
+        /// 收集要合并的单元格及合并后的文本
+        /// </summary>
+        private static List<Excel.Range> CollectMergeCells(Excel.Range cells, string delimiter, bool skipEmpty, out string mergedContent)
+        {
+            var sb = new StringBuilder();
+            var cellsToProcess = new List<Excel.Range>();
+
+            // Cells are visited in the order Excel enumerates the range. That order fixes both
+            // the order of text in the merged string and which cells count as "first" and
+            // "last".
+            foreach (Excel.Range cell in cells)
+            {
+                if (cell == null)
+                    continue;
+
+                string cellValue = null;
+                try
+                {
+                    // A cell whose value cannot be read is not fatal. It is treated as null,
+                    // so it is dropped when `skipEmpty` is true and adds empty text otherwise.
+                    cellValue = Convert.ToString(cell.Value2);
+                }
+                catch (Exception ex)
+                {
+                    Miravik.Common.LogHelper.Error("合并单元格内容读取单元格值失败，已按空值处理: " + ex.Message, ex);
+                    cellValue = null;
+                }
+
+                // Empty cells are skipped before they reach `cellsToProcess`. They are then
+                // neither merged nor cleared later, and they do not count toward the two-cell
+                // minimum.
+                if (skipEmpty && string.IsNullOrEmpty(cellValue))
+                    continue;
+
+                // A delimiter is written only once the builder already holds text, so the
+                // result never starts with a delimiter. For "a", "b", "c" with a space
+                // delimiter, the result is "a b c".
+                if (sb.Length > 0)
+                    sb.Append(delimiter);
+                sb.Append(cellValue ?? "");
+                cellsToProcess.Add(cell);
+            }
+
+            mergedContent = sb.ToString();
+            return cellsToProcess;
+        }
+
+        /// <summary>
+        /// 根据目标位置确定写入合并内容的单元格
+        /// </summary>
+        private static Excel.Range ResolveMergeTarget(List<Excel.Range> cellsToProcess, string targetPosition, Func<Excel.Range> createNewCell)
+        {
+            // `targetPosition` is matched exactly and is case-sensitive. Any unrecognised
+            // value, such as "First", falls back to the first collected cell.
+            switch (targetPosition)
+            {
+                case "first":
+                    return cellsToProcess[0];
+                case "last":
+                    return cellsToProcess[cellsToProcess.Count - 1];
+                case "new":
+                    // If there is no active worksheet, or the insert throws, the merge still
+                    // runs and writes into the first collected cell instead of a new one.
+                    try
+                    {
+                        return createNewCell() ?? cellsToProcess[0];
+                    }
+                    catch
+                    {
+                        return cellsToProcess[0];
+                    }
+                default:
+                    return cellsToProcess[0];
+            }
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个空单元格并返回该单元格
+        /// </summary>
+        private static Excel.Range InsertMergeTargetCell(object activeSheet, int row, int column, Excel.XlInsertShiftDirection shift)
+        {
+            var excelWs = activeSheet as Excel.Worksheet;
+            if (excelWs == null)
+                return null;
+
+            // Only this one cell is inserted. The cell is fetched again after the insert so
+            // that the target refers to the new empty cell now at `row`, `column`.
+            var insertedRange = excelWs.Range[excelWs.Cells[row, column], excelWs.Cells[row, column]];
+            insertedRange.Insert(shift);
+            return excelWs.Cells[row, column] as Excel.Range;
+        }
+
+        /// <summary>
+        /// 写入合并内容，并在不保留原始内容时清空其余单元格
+        /// </summary>
+        private static void WriteMergedContent(Excel.Range targetCell, List<Excel.Range> cellsToProcess, string mergedContent, bool keepOriginal)
+        {
+            targetCell.Value2 = mergedContent;
+
+            if (!keepOriginal)
+            {
+                // Only cells that took part in the merge are cleared. Cells skipped as empty
+                // are left untouched.
+                foreach (var cell in cellsToProcess)
+                {
+                    // This is a reference comparison of the range objects. For "first" and
+                    // "last", the target is the same object taken from `cellsToProcess`, so it
+                    // keeps the merged text. For "new", the target is a separately fetched
+                    // object, so every source cell is cleared.
+                    if (cell != targetCell)
+                    {
+                        cell.Value2 = "";
+                    }
+                }
             }
         }
 
